Whenever a draw list in the preview area changes, the view model swaps in a completely new collection, even if only one item differs. A view bound to the list then has to rebuild every item, which is wasteful while icons, lines or progress images change often.

When most of a list stays the same, bound views should see only the items that come, go or change place. The property then keeps returning the same collection object, edited in place, not the one handed in. Order must match the new list exactly, and PropertyChanged must still be raised. Largely different lists may still be swapped whole.

The eight draw list handlers all have the same shape today. PreviewImageDraws_mmChanged, for example, assigns the collection it is given to previewImageDraws_mm_ and raises PropertyChanged. The callback that feeds it builds that collection anew from the link's current list on every change. So the property always hands a different ObservableCollection to its bindings, however small the difference in content is.

For an items control that is the most expensive kind of change. A new ItemsSource discards every generated container and creates them all again. The type is already ObservableCollection, which exists to report single insertions and removals, but nothing in these handlers ever makes use of that. The cause is the plain assignment and not the notification, so the assignment is what I want to rework.

For this to pay off, the items have to be recognisable from one list to the next. ViewModelsFrom for the draw types probably resolves each link to the view model already registered for it, so a draw that survives a change should come back as the same instance. I therefore compare by reference. I do not want to rely on Equals, because a draw type could define it by value, and two equal-looking icons are still two separate items on screen.

I put the logic in one generic method, MergedDraws, which receives the held collection and the incoming one and returns whichever the property should hold from then on. Each handler keeps its signature, its virtual modifier and its RaisePropertyChanged call, and only the right-hand side of the assignment differs. An override in a derived class still receives the full incoming list, and the callbacks need no new code.

The simplest in-place scheme walks the new list and moves each misplaced item into position. It behaves badly in a case that matters for drawing, where an item is brought to the front. If the first of many items becomes the last, that walk shifts every other item forward by one, one move at a time. That would be worse than the swap it replaces. I prefer to find the longest run of items already in the right relative order, leave those alone, and take out and reinsert only the rest.

Take a held list A, B, C, D and an incoming B, C, D, A. Under the present lines the property gets a new collection of four and the view starts over. Under the new lines the positions of the incoming items are 1, 2, 3, 0. The longest rising run is 1, 2, 3, so B, C and D stay. A is removed at index 0 and inserted at index 3. Two collection events describe the whole change, and the property still returns the same object.

A second case is A, B, C becoming A, X, C. X has no position in the held list, so the positions are 0, -1, 2, and A and C stay. B is removed at index 1 and X inserted at index 1. If the incoming list holds exactly the same instances in the same order, nothing is removed or inserted at all. The only effect left is the PropertyChanged that is raised in every case.

The rebuilding step is correct without any searching. Once everything outside the run has been removed, the held collection contains exactly the kept items in the order the new list wants. Walking the incoming list from the start and inserting each item that is not kept at its own index then reproduces the list entry by entry. Removal runs from the end, so the recorded positions stay valid while it goes on.

In-place editing is not always the cheaper choice. When the list goes from empty to full, or is almost entirely different, a stream of single events costs more than one swap. So if the kept items are no more than half of the held list, MergedDraws returns the incoming collection and the property behaves as it does now. From A, B to A alone, one of two stays, and that still counts as a swap. From A to A, B it is an insertion.

Threads need care. A property change can be raised from a worker thread and WPF carries it over to the binding, but the collection view rejects edits to a bound collection from a thread other than its own. Which thread the link's callbacks arrive on still has to be checked. To avoid a new exception there, I edit in place only when the current thread has a dispatcher, and otherwise keep the swap. With several UI threads that test is not precise, but a program like this probably has only one.

The odd inputs keep their present meaning. A null incoming list is stored as null, a null held list is replaced by the incoming one, and passing in the very collection that is already held leaves it untouched. The same instance occurring twice is matched occurrence by occurrence, because the positions of each instance are queued and claimed once each. A null entry never matches anything, so it is treated as an item that goes or comes.

Some consequences are visible outside. Code that took the collection from the property earlier can now see it change under its hands. Code that passes its own collection to a handler may find that the property does not return that object, or that its object is edited later if it was adopted. A custom element that redraws only when it receives a different collection object would need to listen to CollectionChanged as well, and the views should be checked for that. A CollectionChanged listener that triggers another change of the same list during the merge would also be unsafe, though I think it improbable.

PropertyChanged stays even when the object is the same. Listeners in code may use it to learn that a list has been updated, and a binding that re-reads the property simply finds the same reference and leaves its containers alone. It also arrives after the collection events, so a listener to it sees the finished list. Several comments describe whole-list replacement as the rule, and they have to be corrected along with the behaviour.

Tests should run on a thread that has a dispatcher and record the collection events. The two examples should yield one removal and one insertion each, with the same object returned and the final order equal to the incoming one. An identical list should yield no collection event but one PropertyChanged. I would also pin duplicates, a reversed list, the half-kept boundary, null input, and a thread without a dispatcher, where the property must return the incoming object.

@@ -4,7 +4,8 @@
  * the link, turning nested links into view models through each type's ViewModelFrom or
  * ViewModelsFrom, and stores callback data on the link for this instance. Changes flow both ways:
  * static callbacks registered by InstallDelegates re-read one property from the link and hand it
- * to the matching ...Changed method, which stores it and raises PropertyChanged. The writable
+ * to the matching ...Changed method, which stores it and raises PropertyChanged. A draw list that
+ * mostly stays the same is edited in place instead, so bound views keep their items. The writable
  * properties store and notify first, then write the new value back to the link. Mouse and drag
  * input goes to the link unchanged, and disposal drops the references and frees the callback data
  * once.
@@ -42,7 +43,8 @@
             // further down, so changing one of these lines needs the same change there.
             affine_MtoV_ = TORVOVIK.ViewModel.AffineTransformViewModelBase.ViewModelFrom(link.Affine_MtoV);
             // Each list property holds its own ObservableCollection built from the link's current
-            // list; later changes replace the whole collection rather than editing it.
+            // list. On later changes MergedDraws decides whether that collection is edited in place
+            // or replaced by the new one.
             previewImageDraws_mm_ = TORVOVIK.ViewModel.PreviewImageDrawViewModelBase.ViewModelsFrom(link.PreviewImageDraws_mm);
             previewTextDraws_mm_ = TORVOVIK.ViewModel.PreviewTextDrawViewModelBase.ViewModelsFrom(link.PreviewTextDraws_mm);
             previewRectDraws_mm_ = TORVOVIK.ViewModel.PreviewRectDrawViewModelBase.ViewModelsFrom(link.PreviewRectDraws_mm);
@@ -143,7 +145,7 @@
         }
 
         public virtual void PreviewImageDraws_mmChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.PreviewImageDrawViewModel> previewImageDraws_mm)
-        {   previewImageDraws_mm_ = previewImageDraws_mm;
+        {   previewImageDraws_mm_ = MergedDraws(previewImageDraws_mm_, previewImageDraws_mm);
             // The string must match the property name exactly; renaming a property without
             // updating its string leaves bound views showing the old value.
             RaisePropertyChanged("PreviewImageDraws_mm");
@@ -156,7 +158,7 @@
         }
 
         public virtual void PreviewTextDraws_mmChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.PreviewTextDrawViewModel> previewTextDraws_mm)
-        {   previewTextDraws_mm_ = previewTextDraws_mm;
+        {   previewTextDraws_mm_ = MergedDraws(previewTextDraws_mm_, previewTextDraws_mm);
             RaisePropertyChanged("PreviewTextDraws_mm");
         }
 
@@ -167,7 +169,7 @@
         }
 
         public virtual void PreviewRectDraws_mmChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.PreviewRectDrawViewModel> previewRectDraws_mm)
-        {   previewRectDraws_mm_ = previewRectDraws_mm;
+        {   previewRectDraws_mm_ = MergedDraws(previewRectDraws_mm_, previewRectDraws_mm);
             RaisePropertyChanged("PreviewRectDraws_mm");
         }
 
@@ -178,7 +180,7 @@
         }
 
         public virtual void AuxiliaryDraws_gunitChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.RectDrawDoubleViewModel> auxiliaryDraws_gunit)
-        {   auxiliaryDraws_gunit_ = auxiliaryDraws_gunit;
+        {   auxiliaryDraws_gunit_ = MergedDraws(auxiliaryDraws_gunit_, auxiliaryDraws_gunit);
             RaisePropertyChanged("AuxiliaryDraws_gunit");
         }
 
@@ -189,7 +191,7 @@
         }
 
         public virtual void IconDraws_gunitChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.IconDrawViewModel> iconDraws_gunit)
-        {   iconDraws_gunit_ = iconDraws_gunit;
+        {   iconDraws_gunit_ = MergedDraws(iconDraws_gunit_, iconDraws_gunit);
             RaisePropertyChanged("IconDraws_gunit");
         }
 
@@ -253,7 +255,7 @@
         }
 
         public virtual void PreviewLineDraws_mmChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.PreviewLineDrawViewModel> previewLineDraws_mm)
-        {   previewLineDraws_mm_ = previewLineDraws_mm;
+        {   previewLineDraws_mm_ = MergedDraws(previewLineDraws_mm_, previewLineDraws_mm);
             RaisePropertyChanged("PreviewLineDraws_mm");
         }
 
@@ -288,7 +290,7 @@
         }
 
         public virtual void AuxiliaryLineDraws_gunitChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.LineDrawDoubleViewModel> auxiliaryLineDraws_gunit)
-        {   auxiliaryLineDraws_gunit_ = auxiliaryLineDraws_gunit;
+        {   auxiliaryLineDraws_gunit_ = MergedDraws(auxiliaryLineDraws_gunit_, auxiliaryLineDraws_gunit);
             RaisePropertyChanged("AuxiliaryLineDraws_gunit");
         }
 
@@ -402,12 +404,151 @@
         }
 
         /// <summary>
-        /// Like the other list handlers, it replaces the whole collection, so one PropertyChanged
-        /// covers every item added or removed.
+        /// Like the other list handlers, it raises one PropertyChanged after the list is up to
+        /// date, whether MergedDraws edited the held collection or replaced it.
         /// </summary>
         public virtual void ProgressDraws_gunitChanged(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.ProgressImageDrawViewModel> progressDraws_gunit)
-        {   progressDraws_gunit_ = progressDraws_gunit;
+        {   progressDraws_gunit_ = MergedDraws(progressDraws_gunit_, progressDraws_gunit);
             RaisePropertyChanged("ProgressDraws_gunit");
+        }
+
+        /// <summary>
+        /// Returns the collection a draw list property is to hold once its content has become that
+        /// of incoming. If more than half of the items in current can stay where they are, current
+        /// itself is edited to match incoming and returned, so a bound view rebuilds only the items
+        /// that differ. Otherwise incoming is returned and takes the place of current. The order of
+        /// the result is always the order of incoming, since it decides which draw covers another.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<T> MergedDraws<T>(System.Collections.ObjectModel.ObservableCollection<T> current, System.Collections.ObjectModel.ObservableCollection<T> incoming) where T : class
+        {   if (current == null || incoming == null || object.ReferenceEquals(current, incoming))
+            {   return incoming;
+            }
+            // A view accepts edits to a bound collection only on its own dispatcher thread, while a
+            // replaced collection reaches it through PropertyChanged from any thread. A thread
+            // without a dispatcher therefore never edits in place.
+            if (System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread) == null)
+            {   return incoming;
+            }
+
+            var positions = PositionsIn(current, incoming);
+            var kept = LongestOrderedRun(positions);
+            var stays = new bool[current.Count];
+            var stayCount = 0;
+            for (var i = 0; i < kept.Length; i++)
+            {   if (kept[i])
+                {   stays[positions[i]] = true;
+                    stayCount++;
+                }
+            }
+            // With half of the items or more on the move, single events cost the view more than
+            // one fresh collection. This also covers a current list that is empty.
+            if (stayCount * 2 <= current.Count)
+            {   return incoming;
+            }
+
+            // Going backwards keeps the positions still to be visited valid.
+            for (var i = current.Count - 1; i >= 0; i--)
+            {   if (!stays[i])
+                {   current.RemoveAt(i);
+                }
+            }
+            // What is left are the kept items in the order of incoming, so putting every other
+            // item at its own index completes the list from the front.
+            for (var i = 0; i < kept.Length; i++)
+            {   if (!kept[i])
+                {   current.Insert(i, incoming[i]);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives for each item of incoming its index in current, or -1 if it is not there. An
+        /// instance that occurs several times is matched occurrence by occurrence, so no index is
+        /// given out twice. Null items are never matched.
+        /// </summary>
+        private static int[] PositionsIn<T>(System.Collections.ObjectModel.ObservableCollection<T> current, System.Collections.ObjectModel.ObservableCollection<T> incoming) where T : class
+        {   var unclaimed = new System.Collections.Generic.Dictionary<T, System.Collections.Generic.Queue<int>>(new SameInstanceComparer<T>());
+            for (var i = 0; i < current.Count; i++)
+            {   if (current[i] == null) continue;
+                System.Collections.Generic.Queue<int> places;
+                if (!unclaimed.TryGetValue(current[i], out places))
+                {   places = new System.Collections.Generic.Queue<int>();
+                    unclaimed.Add(current[i], places);
+                }
+                places.Enqueue(i);
+            }
+
+            var positions = new int[incoming.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {   System.Collections.Generic.Queue<int> places;
+                if (incoming[i] != null && unclaimed.TryGetValue(incoming[i], out places) && places.Count > 0)
+                {   positions[i] = places.Dequeue();
+                }
+                else
+                {   positions[i] = -1;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Marks the longest selection of entries whose positions rise from left to right; entries
+        /// of -1 are never marked. These are the items that can stay untouched, so bringing one
+        /// draw to the front moves that draw alone and not all the others: 1, 2, 3, 0 marks the
+        /// first three.
+        /// </summary>
+        private static bool[] LongestOrderedRun(int[] positions)
+        {   // runEnds[n] is the index of the entry with the lowest position that ends a run of
+            // n + 1 entries; previous links each entry to the one before it in its run.
+            var runEnds = new System.Collections.Generic.List<int>();
+            var previous = new int[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {   previous[i] = -1;
+                if (positions[i] < 0) continue;
+                var low = 0;
+                var high = runEnds.Count;
+                while (low < high)
+                {   var middle = (low + high) / 2;
+                    if (positions[runEnds[middle]] < positions[i])
+                    {   low = middle + 1;
+                    }
+                    else
+                    {   high = middle;
+                    }
+                }
+                if (low > 0)
+                {   previous[i] = runEnds[low - 1];
+                }
+                if (low == runEnds.Count)
+                {   runEnds.Add(i);
+                }
+                else
+                {   runEnds[low] = i;
+                }
+            }
+
+            var kept = new bool[positions.Length];
+            var last = runEnds.Count == 0 ? -1 : runEnds[runEnds.Count - 1];
+            while (last >= 0)
+            {   kept[last] = true;
+                last = previous[last];
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Compares draws by identity, whatever Equals a draw type may define: two draws that look
+        /// alike are still two items in the view.
+        /// </summary>
+        private sealed class SameInstanceComparer<T> : System.Collections.Generic.IEqualityComparer<T> where T : class
+        {   public bool Equals(T x, T y)
+            {   return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {   return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
@@ -566,8 +707,9 @@
         }
 
         /// <summary>
-        /// Builds a new collection from the link's current list and replaces the old one; items
-        /// already held by views in the old collection are not reused here.
+        /// Builds a new collection from the link's current list and hands it over; the changed
+        /// method merges it into the collection views already hold, or swaps it in when too few
+        /// items stay.
         /// </summary>
         private static void PreviewImageDraws_mmChangedCallback(System.IntPtr data)
         {   var viewModel = (TORVOVIK.ViewModel.Areas.PreviewAreaViewModelBase)TORVOVIK.ViewModel.ObjectViewModel.ViewModelFrom(data);
@@ -633,7 +775,7 @@
         }
 
         /// <summary>
-        /// Same whole-list replacement as the other draw collections.
+        /// Hands over the whole current list, to be merged like the other draw collections.
         /// </summary>
         private static void PreviewLineDraws_mmChangedCallback(System.IntPtr data)
         {   var viewModel = (TORVOVIK.ViewModel.Areas.PreviewAreaViewModelBase)TORVOVIK.ViewModel.ObjectViewModel.ViewModelFrom(data);
@@ -716,8 +858,8 @@
         }
 
         /// <summary>
-        /// The list view models are rebuilt from the link's current progress list each time this
-        /// fires.
+        /// A fresh collection is built from the link's current progress list each time this fires;
+        /// the changed method then merges it into the held one.
         /// </summary>
         private static void ProgressDraws_gunitChangedCallback(System.IntPtr data)
         {   var viewModel = (TORVOVIK.ViewModel.Areas.PreviewAreaViewModelBase)TORVOVIK.ViewModel.ObjectViewModel.ViewModelFrom(data);
